When the custom edit colors are active, a read-only memo is painted exactly like one the user can type in, because only the enabled and disabled states have colors of their own. Users lose the visual hint that a field cannot be changed.

Applications should be able to choose a separate background and text color for enabled edits that are read-only, each independently of the other. A color left unset should fall back to the normal edit color, so existing applications look as they do now. Disabled edits keep their disabled colors. Rich edits are out of scope.

The color choice for an edit is a two-way branch on `AControl.Enabled`. An enabled control gets `AcStyleColors.Edit` and `AcStyleColors.EditText`, and anything else gets `EditDisabled` and `EditTextDisabled`. Read-only never enters the decision, so an enabled memo the user can only read comes out with the same pair as one that accepts typing. The gap is more noticeable because a standard Windows Forms text box with no explicit background turns to the control color once it is read-only. Switching `Active` on therefore takes away a hint that the standard colors give for free.

The missing piece is a third state with its own pair of settings, so I want `EditReadOnly` and `EditTextReadOnly` beside the existing properties. The other properties start from a system color passed through `AcStyle.StyleColor`, and the obvious parallel would be to start the read-only background from `SystemColors.Control`. I decide against that. Every application that already sets `Active` would see its read-only memos change shade without asking, and one that has assigned its own `Edit` color would get a background that may not match its palette. Both new properties start as `Color.Empty`, which means "use the normal edit color".

The fallback has to happen when the color is picked, not when the property is initialised. If `EditReadOnly` copied `Edit` at start-up, an application that assigns `Edit` later would keep the old shade on its read-only memos. Testing `IsEmpty` at selection time makes an unset value follow whatever `Edit` holds at that moment. The test is also necessary in its own right, because an empty color has zero in every channel and would come out as black if it were used directly. Each property is tested separately, so setting only the background leaves the text on `EditText`.

Disabled has to win over read-only. A control can be both at once, and today such a control gets the disabled pair. Checking the enabled flag first keeps that, and it also fits what the user needs to know, since a disabled field cannot even be focused to copy from.

I put the selection into two small internal methods on `AcStyleColors`, `BackFor` and `TextFor`, which take the enabled and read-only flags as plain booleans. Growing the branch in `CoreEditCtlColor` would also work, but it would need a third arm with a fallback for each color, and the rule for unset values would then sit away from the properties it belongs to. The rich edit makes its own enabled or disabled choice from the same four properties, so it does not pick up the read-only pair. Methods that take flags leave it an easy way to join in later, and the comments should say that the new colors do not reach it yet.

For detection, `CoreEditCtlColor` receives a plain `Control`, which has no read-only property. `TextBoxBase` does, and the memo controls that pass themselves in probably derive from it, so a type pattern on `TextBoxBase` answers the question without changing the signature they call. A control of another type simply counts as editable and keeps its present colors. I could instead infer read-only from an enabled control receiving the static variant of the color message, but that makes the reader know a Win32 detail when the property says it outright.

Take an enabled, read-only memo with `Active` true, `EditReadOnly` set to beige and `EditTextReadOnly` left alone. The present branch has no such setting and yields `Edit` with `EditText`, which by default are the styled window and window text colors. With the new selection, `BackFor(true, true)` gives beige and `TextFor(true, true)` falls back to `EditText`. Disable the same memo and `BackFor(false, true)` gives `EditDisabled`, the same value the present branch gives.

Switching `ReadOnly` at run time needs no extra state. The flag is read each time the color message is handled, so the next repaint shows the right pair. The native edit control probably repaints itself when its read-only style changes, but that is worth confirming by hand on a memo that is toggled while visible.

Tests can stay mostly on the two selection methods, since they need no window. They should pin that unset read-only colors return the current `Edit` and `EditText`, including after those are reassigned, that each new color works without the other, and that a disabled edit ignores both. Because the properties are static, each test has to restore what it changes. One further check with a real read-only memo should confirm that its flag reaches the selection.

@@ -4,7 +4,8 @@
 namespace Zentevik.Controls;
 
 // Edit colors that replace the standard settings; when Active = false the edits use
-// the standard colors.
+// the standard colors. The read-only colors are optional: while they are Color.Empty a
+// read-only edit looks like any other enabled edit. Rich edits do not use them.
 
 public static class AcStyleColors
 {
@@ -16,11 +17,36 @@
 	public static System.Drawing.Color EditDisabled { get; set; } =
 		AcStyle.StyleColor(System.Drawing.SystemColors.Control);
 
+	// Background of enabled edits that are read-only; Color.Empty = same as Edit.
+	public static System.Drawing.Color EditReadOnly { get; set; } =
+		System.Drawing.Color.Empty;
+
 	public static System.Drawing.Color EditText { get; set; } =
 		AcStyle.StyleColor(System.Drawing.SystemColors.WindowText);
 
 	public static System.Drawing.Color EditTextDisabled { get; set; } =
 		AcStyle.StyleColor(System.Drawing.SystemColors.GrayText);
+
+	// Text of enabled edits that are read-only; Color.Empty = same as EditText.
+	public static System.Drawing.Color EditTextReadOnly { get; set; } =
+		System.Drawing.Color.Empty;
+
+	// Background for the given edit state; disabled goes before read-only.
+	internal static System.Drawing.Color BackFor(bool AEnabled, bool AReadOnly)
+	{
+		if (!AEnabled) return EditDisabled;
+
+		// resolved here and not at startup, so that it follows later changes of Edit
+		return AReadOnly && !EditReadOnly.IsEmpty ? EditReadOnly : Edit;
+	}
+
+	// Text color for the given edit state, by the same rules as BackFor.
+	internal static System.Drawing.Color TextFor(bool AEnabled, bool AReadOnly)
+	{
+		if (!AEnabled) return EditTextDisabled;
+
+		return AReadOnly && !EditTextReadOnly.IsEmpty ? EditTextReadOnly : EditText;
+	}
 }
 
 // Background and text color of edit controls: intercept the reflected control color
@@ -54,17 +80,9 @@
 	{
 		if (!AcStyleColors.Active) return false;
 
-		System.Drawing.Color back, fore;
-		if (AControl.Enabled)
-		{
-			back = AcStyleColors.Edit;
-			fore = AcStyleColors.EditText;
-		}
-		else
-		{
-			back = AcStyleColors.EditDisabled;
-			fore = AcStyleColors.EditTextDisabled;
-		}
+		var readOnly = IsReadOnly(AControl);
+		var back = AcStyleColors.BackFor(AControl.Enabled, readOnly);
+		var fore = AcStyleColors.TextFor(AControl.Enabled, readOnly);
 
 		if (ABrush != System.IntPtr.Zero)
 			DeleteObject(ABrush);
@@ -77,6 +95,12 @@
 		return true;
 	}
 
+	// Only text boxes know a read-only state; any other control counts as editable.
+	private static bool IsReadOnly(Control AControl)
+	{
+		return AControl is TextBoxBase edit && edit.ReadOnly;
+	}
+
 	public static void Free(ref System.IntPtr ABrush)
 	{
 		if (ABrush != System.IntPtr.Zero)
